If the template's dash rows cut an arm, leg or torso strip into fewer segments than the rig has parts for it, the whole R15 map becomes unusable: the failure happens while the class is being initialised, so every lookup throws and even Validate, documented as never throwing, cannot say what is wrong. A strip with too few cuts should cost only the parts that have no segment. Those parts should answer lookups the way the Head does today, and Validate should return false with a warning for each. Results for a correctly cut template must stay identical.

The comment in the static constructor already admits the weakness: segment indices 0 to 2 have to exist in LimbSegmentPixels, and fewer cuts throw from the constructor and leave the whole class unusable. The cause is in Register, which reads segments[segment] for the height without first checking that the strip has that many segments. The number of segments is not fixed in this class; it follows from the dash rows that RobloxTemplateMap supplies.

A concrete case makes this plain. Suppose the limb strip comes out as {20, 44} instead of {20, 20, 24}. Registering LeftUpperArm and LeftLowerArm works, because indices 0 and 1 exist. Registering LeftHand sums the first two heights into localTop and then reads segments[2] of a two-element array, which throws IndexOutOfRangeException. Since that happens inside a type initializer, it reaches callers as a TypeInitializationException, and each later use of a static method on the class fails the same way.

The damage is far out of proportion to the fault. PartName needs no layout at all, yet the animation builder cannot call it once the initializer has failed. The rig builder and the guide both call Validate to find out whether the map is sound, and that is exactly the call that should explain the problem. Instead it dies before its first line runs, although its summary promises one warning per problem and no exceptions.

The class already has a good answer for a part without a layout. GroupForPart returns None, SegmentIndex returns -1, FaceRect returns an empty rect, IsExportedFace returns false, and PartCenter and PartSize return zero. The Head relies on this today. So the natural outcome for a part whose segment does not exist is that it is simply not registered, and I don't need a new kind of failure value or a new exception for callers to handle.

What makes that awkward at present is the storage. One part's layout is spread over six dictionaries, and Register writes groupOf and segmentOf before it has looked at the heights. A check placed after those writes leaves a part that claims a group and a segment but has no rects and no box. A check placed before them works today but depends on nobody reordering the writes later. I prefer to make the half-registered state impossible to store.

So I gather the six values in one private PartLayout with readonly fields, held in a single dictionary, layoutOf. Register computes the rects, the export flags and the box, and stores the record as its last step. Either a part has all of it or it has no entry. Each accessor then asks the same dictionary the same question, so two accessors cannot disagree about whether a part is registered.

The guard itself is one comparison: if segment is at or past segmentCount, Register returns. With {20, 44}, LeftHand has index 2 and count 2, so it is left out, while LeftLowerArm at index 1 goes through. With {20, 20, 24}, index 2 is below 3 and nothing is skipped. I don't want to clamp the index to the last segment instead, because the hand and the lower arm would then share the same pixels and occupy the same box, which is harder to notice than a missing part. Inventing an even split of the strip would be equally misleading.

The box calculation benefits from the same move. The present lines work out the segment's offset twice, once in pixels as localTop and once in studs as offsetFromBase, and they name the width widthZ and the X centre depthX, although the width goes into X of the size and the other into X of the centre. I pull this into BoxCenter and BoxSize, which take the pixel band Register already has. The scale of 1/64 becomes one class constant, because both helpers need it and Validate has its own copy today.

For a good template the numbers must not move. Take LeftLowerArm with {20, 20, 24}. The present lines give an offset of 20/64 = 0.3125, a height of 0.3125 and a centre Y of 1 - 0.3125 - 0.15625 = 0.53125, so the centre is (-1.5, 0.53125, 0) and the size (1, 0.3125, 1). The new lines multiply localTop = 20 by the same scale and reach the same values. Because 1/64 is a power of two, multiplying a summed pixel count and summing multiplied counts agree exactly at these sizes, so not even the last float bit differs.

With {20, 44} the same part has no usable value today, because the class fails to initialise. Under the new lines its height is 44/64 = 0.6875 and its centre Y is 1 - 0.3125 - 0.34375 = 0.34375, so upper and lower arm together fill one stud with no gap. LeftHand reports group None, segment -1, an empty rect for every face, and zero for centre and size.

Validate needs its own care, because skipping a part could otherwise turn a loud failure into a silent pass. A part with no entry belongs to group None, so the per-group checks probably never count it as a member: two arm parts against two segments looks perfectly consistent. The later loop over ClothingParts doesn't help either, since a part that exports no face has nothing to compare. I therefore test for group None at the top of that loop, warn with the part's name, set ok to false and move on. Two limb segments give four such warnings, for both hands and both feet.

Too many cuts is a different case that I leave alone. Every part then finds its segment and registers as it does now, so the new guard never applies. The Head is not affected either: it is never registered on purpose, and ClothingParts covers every part except the Head, so it doesn't earn a warning.

On the caller side, the exporter skips any face for which IsExportedFace is false, so a missing hand contributes no pixels. BuildPartMesh in the rig builder uses PartCenter and PartSize, so a missing part probably becomes a zero-size box at the origin. That seems tolerable next to a failed build, particularly as the builder can run Validate first, but it should be checked in the scene. No public name or signature changes, and the comments on the constructor, GroupForPart and Validate need to describe the new rule.

A test should pin the layout of all fourteen registered parts for the current template: group, segment, each face rect and export flag, centre and size, compared exactly. It should also confirm that Head and None keep their empty answers and that Validate returns true. The short-strip case is harder, because the dash rows come from another static class and are read once at initialisation. It probably needs a temporary change to that data, after which the expectation is four warnings, a false result, and an upper and lower arm that still answer normally.

@@ -98,12 +98,34 @@
         }
     }
 
-    private static readonly Dictionary<Part, RobloxTemplateMap.Part> groupOf = new Dictionary<Part, RobloxTemplateMap.Part>();
-    private static readonly Dictionary<Part, int> segmentOf = new Dictionary<Part, int>();
-    private static readonly Dictionary<Part, RectInt[]> faceRects = new Dictionary<Part, RectInt[]>();
-    private static readonly Dictionary<Part, bool[]> faceExported = new Dictionary<Part, bool[]>();
-    private static readonly Dictionary<Part, Vector3> partCenter = new Dictionary<Part, Vector3>();
-    private static readonly Dictionary<Part, Vector3> partSize = new Dictionary<Part, Vector3>();
+    /// <summary>Everything worked out for one registered part. Register stores it as its last
+    /// step, so a part has either all of these values or no entry in layoutOf at all.</summary>
+    private sealed class PartLayout
+    {
+        public readonly RobloxTemplateMap.Part Group;
+        public readonly int Segment;
+        // Both arrays are in RobloxTemplateMap.AllFaces order.
+        public readonly RectInt[] FaceRects;
+        public readonly bool[] FaceExported;
+        // Both in studs.
+        public readonly Vector3 Center;
+        public readonly Vector3 Size;
+
+        public PartLayout(RobloxTemplateMap.Part group, int segment, RectInt[] faceRects, bool[] faceExported, Vector3 center, Vector3 size)
+        {
+            Group = group;
+            Segment = segment;
+            FaceRects = faceRects;
+            FaceExported = faceExported;
+            Center = center;
+            Size = size;
+        }
+    }
+
+    /// <summary>64 pixels per stud: a 20-px segment is 0.3125 studs tall.</summary>
+    private const float StudsPerPixel = 1f / 64f;
+
+    private static readonly Dictionary<Part, PartLayout> layoutOf = new Dictionary<Part, PartLayout>();
 
     static RobloxR15Map()
     {
@@ -116,8 +138,9 @@
 
         Register(Part.UpperTorso, RobloxTemplateMap.Part.Torso, 0);
         Register(Part.LowerTorso, RobloxTemplateMap.Part.Torso, 1);
-        // Segment indices 0 to 2 must exist in LimbSegmentPixels; fewer cuts would throw from this
-        // static constructor and leave the whole class unusable.
+        // Limb parts expect segment indices 0 to 2. Register leaves out any part whose index the
+        // dash rows did not produce, so a badly cut strip never throws from this static
+        // constructor; Validate reports the parts left out.
         Register(Part.LeftUpperArm, RobloxTemplateMap.Part.LeftArm, 0);
         Register(Part.LeftLowerArm, RobloxTemplateMap.Part.LeftArm, 1);
         Register(Part.LeftHand, RobloxTemplateMap.Part.LeftArm, 2);
@@ -169,19 +192,20 @@
 
     private static void Register(Part part, RobloxTemplateMap.Part group, int segment)
     {
-        groupOf[part] = group;
-        segmentOf[part] = segment;
-
         int[] segments = SegmentPixelsForGroup(group);
         int segmentCount = segments.Length;
+        // Too few cuts leave no band for this part. It stays unregistered, so every lookup answers
+        // for it as it does for the Head.
+        if (segment >= segmentCount) return;
+
+        // This segment's band, in pixels from the top of the strip: with segments {20, 20, 24},
+        // segment 2 starts at 40 and is 24 tall.
+        int localTop = 0;
+        for (int i = 0; i < segment; i++) localTop += segments[i];
+        int localH = segments[segment];
+
         RectInt[] allFaceRects = new RectInt[RobloxTemplateMap.AllFaces.Length];
         bool[] allExported = new bool[RobloxTemplateMap.AllFaces.Length];
-
-        int localTop = 0;
-        // Pixel offset of this segment within the strip: with segments {20, 20, 24}, segment 2
-        // starts at 40.
-        for (int i = 0; i < segment; i++) localTop += segments[i];
-        int localH = segments[segment];
 
         for (int i = 0; i < RobloxTemplateMap.AllFaces.Length; i++)
         {
@@ -230,36 +254,42 @@
             allExported[i] = true;
         }
 
-        faceRects[part] = allFaceRects;
-        faceExported[part] = allExported;
-
-        // 64 pixels per stud: a 20-px segment is 0.3125 studs tall.
-        const float pixelSize = 1f / 64f;
-        float height = localH * pixelSize;
-        float widthZ, depthX, baseEdge;
+        layoutOf[part] = new PartLayout(group, segment, allFaceRects, allExported,
+            BoxCenter(group, localTop, localH), BoxSize(group, localH));
+    }
+
+    /// <summary>Centre, in studs, of the box for a band that starts localTop pixels below the top
+    /// of its group's strip and is localH pixels tall.</summary>
+    private static Vector3 BoxCenter(RobloxTemplateMap.Part group, int localTop, int localH)
+    {
+        float centerX, topY;
         switch (group)
         {
             case RobloxTemplateMap.Part.Torso:
-                baseEdge = TorsoTopY; depthX = 0f; widthZ = TorsoWidth; break;
+                centerX = 0f; topY = TorsoTopY; break;
             case RobloxTemplateMap.Part.LeftArm:
-                baseEdge = ArmTopY; depthX = -ArmX; widthZ = LimbWidth; break;
+                centerX = -ArmX; topY = ArmTopY; break;
             case RobloxTemplateMap.Part.RightArm:
-                baseEdge = ArmTopY; depthX = ArmX; widthZ = LimbWidth; break;
+                centerX = ArmX; topY = ArmTopY; break;
             case RobloxTemplateMap.Part.LeftLeg:
-                baseEdge = LegTopY; depthX = -LegX; widthZ = LimbWidth; break;
+                centerX = -LegX; topY = LegTopY; break;
             default:
-                baseEdge = LegTopY; depthX = LegX; widthZ = LimbWidth; break;
-        }
-
-        float offsetFromBase = 0f;
-        for (int i = 0; i < segment; i++) offsetFromBase += segments[i] * pixelSize;
+                centerX = LegX; topY = LegTopY; break;
+        }
+
         // Stacks downward from the group's top edge. With arm segments {20, 20, 24}, segment 1 has
         // offset 0.3125 and height 0.3125, so centerY = 1 - 0.3125 - 0.15625 = 0.53125.
-        float centerY = baseEdge - offsetFromBase - height * 0.5f;
-
-        partCenter[part] = new Vector3(depthX, centerY, 0f);
+        float centerY = topY - localTop * StudsPerPixel - localH * StudsPerPixel * 0.5f;
+        return new Vector3(centerX, centerY, 0f);
+    }
+
+    /// <summary>Width (X), height (Y) and depth (Z), in studs, of the box for a band that is
+    /// localH pixels tall.</summary>
+    private static Vector3 BoxSize(RobloxTemplateMap.Part group, int localH)
+    {
+        bool isTorso = group == RobloxTemplateMap.Part.Torso;
         // Height comes from template pixels; the other two dimensions are fixed per group.
-        partSize[part] = new Vector3(widthZ, height, (group == RobloxTemplateMap.Part.Torso) ? TorsoDepth : LimbDepth);
+        return new Vector3(isTorso ? TorsoWidth : LimbWidth, localH * StudsPerPixel, isTorso ? TorsoDepth : LimbDepth);
     }
 
     /// <summary>Segment-height array for a group: TorsoSegmentPixels for the Torso, LimbSegmentPixels otherwise.</summary>
@@ -275,14 +305,15 @@
 
     public static RobloxTemplateMap.Part GroupForPart(Part part)
     {
-        // Unregistered parts (Head, None) report group None, which SegmentCount turns into 0.
-        return groupOf.TryGetValue(part, out RobloxTemplateMap.Part group) ? group : RobloxTemplateMap.Part.None;
+        // Unregistered parts (Head, None, and any part its strip has too few segments for) report
+        // group None, which SegmentCount turns into 0.
+        return layoutOf.TryGetValue(part, out PartLayout layout) ? layout.Group : RobloxTemplateMap.Part.None;
     }
 
     /// <summary>0 = top segment, SegmentCount-1 = bottom segment; -1 for unregistered parts.</summary>
     public static int SegmentIndex(Part part)
     {
-        return segmentOf.TryGetValue(part, out int index) ? index : -1;
+        return layoutOf.TryGetValue(part, out PartLayout layout) ? layout.Segment : -1;
     }
 
     public static int SegmentCount(Part part)
@@ -294,10 +325,10 @@
     /// <summary>This part's template rect for a face; an empty rect for unregistered parts.</summary>
     public static RectInt FaceRect(Part part, RobloxTemplateMap.Face face)
     {
-        if (!faceRects.TryGetValue(part, out RectInt[] rects)) return new RectInt(0, 0, 0, 0);
+        if (!layoutOf.TryGetValue(part, out PartLayout layout)) return new RectInt(0, 0, 0, 0);
         // Indexed by FaceIndex, so face order here has to match how Register filled the array from
         // AllFaces.
-        return rects[RobloxTemplateMap.FaceIndex(face)];
+        return layout.FaceRects[RobloxTemplateMap.FaceIndex(face)];
     }
 
     /// <summary>Whether this face maps onto the real template for this part. Side faces always
@@ -306,7 +337,7 @@
     public static bool IsExportedFace(Part part, RobloxTemplateMap.Face face)
     {
         // False for unregistered parts, so the Head never counts as exporting a face.
-        return faceExported.TryGetValue(part, out bool[] exported) && exported[RobloxTemplateMap.FaceIndex(face)];
+        return layoutOf.TryGetValue(part, out PartLayout layout) && layout.FaceExported[RobloxTemplateMap.FaceIndex(face)];
     }
 
     /// <summary>64-px square used for every non-top segment's Up face.</summary>
@@ -318,14 +349,14 @@
     /// <summary>Studs-space center of this part's block; zero for unregistered parts.</summary>
     public static Vector3 PartCenter(Part part)
     {
-        return partCenter.TryGetValue(part, out Vector3 center) ? center : Vector3.zero;
-    }
-
-    /// <summary>Studs-space width (X), height (Y), and depth (Z) of this part's own block -
-    /// see PartCenter.</summary>
+        return layoutOf.TryGetValue(part, out PartLayout layout) ? layout.Center : Vector3.zero;
+    }
+
+    /// <summary>Studs-space width (X), height (Y), and depth (Z) of this part's own block;
+    /// zero for unregistered parts - see PartCenter.</summary>
     public static Vector3 PartSize(Part part)
     {
-        return partSize.TryGetValue(part, out Vector3 size) ? size : Vector3.zero;
+        return layoutOf.TryGetValue(part, out PartLayout layout) ? layout.Size : Vector3.zero;
     }
 
     /// <summary>Human-readable part name; "None" for Part.None.</summary>
@@ -392,7 +423,8 @@
     }
 
     /// <summary>
-    /// Sanity check. Returns true when every strip's segments sum to that strip's front-face
+    /// Sanity check. Returns true when every clothing part has a segment in its strip (parts
+    /// without one are left unregistered), every strip's segments sum to that strip's front-face
     /// height, the parts of each group tile the group's side-face rects with no gap or overlap,
     /// exactly one part per group exports each cap, and every exported rect stays inside the
     /// 585x559 canvas without touching the internal-cap rects. Logs one Debug.LogWarning per
@@ -400,7 +432,6 @@
     /// </summary>
     public static bool Validate()
     {
-        const float pixelSize = 1f / 64f;
         const float tolerance = 1e-4f;
         bool ok = true;
 
@@ -441,7 +472,7 @@
 
             float heightSum = 0f;
             foreach (Part part in members) heightSum += PartSize(part).y;
-            float expectedHeight = parentRect.height * pixelSize;
+            float expectedHeight = parentRect.height * StudsPerPixel;
             // A float tolerance is used because the heights are sums of pixel counts times 1/64.
             if (Mathf.Abs(heightSum - expectedHeight) > tolerance)
             {
@@ -494,6 +525,15 @@
         // would always fail the overlap test.
         foreach (Part part in ClothingParts)
         {
+            // A part left unregistered belongs to no group and exports no face, so neither the
+            // group checks above nor the face checks below would notice it.
+            if (GroupForPart(part) == RobloxTemplateMap.Part.None)
+            {
+                Debug.LogWarning("[RobloxR15Map] " + part + " has no segment: its strip is cut into too few segments.");
+                ok = false;
+                continue;
+            }
+
             foreach (RobloxTemplateMap.Face face in RobloxTemplateMap.AllFaces)
             {
                 if (!IsExportedFace(part, face)) continue;
